The report test gives the caller's report manager the user id 1, and the seeded job list row was also created by user 1. Because of that, the test cannot tell whether the data handed to the manager is the provider's user id or the row's creator. It also checks only one report name, the one that needs cleaning, and it never checks how many times the manager is asked to render. The test should run with a second, different user id and a name that is already a safe file name. It should also confirm that one document means exactly one render.

The test seeds a ProvJobList row in the constructor with CreatedBy set to 1. It then builds a DevExpressTemplateProvider with 1 as its first argument and asserts that Convert.ToInt32(caller.Data) equals 1. The comment next to that assertion says the value comes from the provider's argument. Both sources hold 1, though. If CreateDocument passed the job list's CreatedBy, or any other field that happens to be 1, the assertion would still pass. The comment states an intent that the test does not enforce.

The name check has a similar gap. CallerReports always returns "Úkol 7/1.pdf", and the test expects "Ukol_7_1.pdf". That shows that an accent, a space and a slash are handled. It does not show that a name which is already a valid file name reaches the document unchanged. A sanitiser that also mangled ordinary names, for example by replacing dots, would go unnoticed until a real report came out with a broken extension.

Nothing checks how often GetReport is called either. The stub keeps only the arguments of the last call. A provider that rendered twice, once to find the name and once for the content, would pass every assertion and still do the rendering work twice.

I turn the single fact into a theory with three parameters: the user id given to the provider, the name the stub returns, and the file name expected back. The first row keeps today's case exactly: 1, "Úkol 7/1.pdf" and "Ukol_7_1.pdf". The second row uses user id 7 together with "JobList.pdf" and expects "JobList.pdf". The seeded CreatedBy stays 1. With user id 7, Data must therefore be 7 if it really comes from the provider. If it came from the row, Data would be 1 and the theory would fail. Today that run does not exist, and the only run reports 1 either way.

I considered a separate fact for the second case. The seeding of the Record and TiskReporty rows would then have to be copied or moved into a helper, which adds code without adding a check. A theory reuses the body unchanged. The constructor runs again for each row, so every run gets a fresh factory and a fresh job list row. Each run also inserts its own template with a new templateRecId, because the test body creates it with Guid.NewGuid(). The shared static JobListRecId is therefore inserted into a new database each time and does not collide.

To support the second name, CallerReports needs a settable ReportName field. It defaults to the current "Úkol 7/1.pdf", so the stub behaves as before unless the test changes it. The test assigns the parameter before it installs the stub in ReportHACK.ReportManager. I also add a Calls counter, incremented in the three-argument GetReport, and assert that it equals 1 after CreateDocument. The other two overloads still throw NotSupportedException, so a call through them fails loudly as it does today. The comment inside GetReport that names the accented string and its expected result becomes false once the name is configurable. I rewrite it to describe the default and to say that the theory supplies the expected file name. The class summary changes to mention the count and the settable name.

The other assertions stay as they are. The template's RecId must reach the manager rather than the job list's, PrintDirectly must be false, and the content must be the four bytes 37, 80, 68, 70. Only the data check now compares against userId, and the name check against expectedName. The comment above the data assertion changes from "created with 1" to refer to the theory's user id, which differs from the seeded CreatedBy in the second row. The finally block still resets ReportHACK.ReportManager to null, so neither run leaks the stub into the other or into other tests in the collection.

One edge case is the sanitiser's treatment of case and dots. The existing expectation keeps the capital U of "Ukol" and the ".pdf" suffix. "JobList.pdf" therefore has every reason to come back as it went in. If it does not, that is exactly the weakness this case is meant to expose. Another edge case is that the provider might convert the user id to some other numeric type. Convert.ToInt32 already accepts any numeric type equal to the value, so comparing against userId instead of the literal 1 keeps that tolerance.

After the change, the test pins down four things per run: data that follows the provider's argument rather than the seeded row, safe names that pass through untouched, unsafe names that are cleaned as before, and exactly one render per document.

@@ -35,20 +35,25 @@
         public void Dispose() => App.MockDb = null;
 
         /// <summary>
-        /// Records the arguments of the three-argument GetReport, and the other overloads throw if
-        /// called.
+        /// Records the arguments of the three-argument GetReport and how often it is called, and
+        /// returns the name set in ReportName; the other overloads throw if called.
         /// </summary>
         private class CallerReports : IReportManager
         {
             public Guid RecId;
             public ReportOptions Options;
             public object Data;
+            public int Calls;
+            /// <summary>
+            /// The default contains an accented letter, a space and a slash; the test sets the
+            /// name per case and states the file name it expects back.
+            /// </summary>
+            public string ReportName = "Úkol 7/1.pdf";
             public ReportData GetReport(Guid recId, ReportOptions options, object data)
             {
+                Calls++;
                 RecId = recId; Options = options; Data = data;
-                // The name contains an accented letter, a space and a slash, which the test
-                // expects to come back as 'Ukol_7_1.pdf'.
-                return new ReportData { ReportContent = new byte[] { 37, 80, 68, 70 }, ReportName = "Úkol 7/1.pdf" };
+                return new ReportData { ReportContent = new byte[] { 37, 80, 68, 70 }, ReportName = ReportName };
             }
             public ReportData GetReport(Guid recId, ReportOptions options) => throw new NotSupportedException();
             public ReportData GetReport(ReportSystemEnum systemReport, object model, ReportOptions options) => throw new NotSupportedException();
@@ -56,28 +61,34 @@
 
         /// <summary>
         /// A template with a model is rendered by the report manager the caller hands in, for the
-        /// record's id; the name it gives becomes a safe file name.
+        /// record's id, exactly once; the name it gives becomes a safe file name, and a name that
+        /// is already safe stays as it is. The user id 7 differs from the seeded CreatedBy of 1,
+        /// so the data passed on must come from the provider.
         /// </summary>
-        [Fact]
-        public void ModelTemplateRenderedByCallersReportManager()
+        [Theory]
+        [InlineData(1, "Úkol 7/1.pdf", "Ukol_7_1.pdf")]
+        [InlineData(7, "JobList.pdf", "JobList.pdf")]
+        public void ModelTemplateRenderedByCallersReportManager(int userId, string reportName, string expectedName)
         {
             var templateRecId = Guid.NewGuid();
             App.Db.ExecuteNonQuery("INSERT INTO Record (RecId, TableName) VALUES (@RecId, 'ProvJobList')", new DbParameter("@RecId", JobListRecId));
             App.Db.ExecuteNonQuery("INSERT INTO TiskReporty (TiskRepNazev, TiskRepReport, TiskRepExtension, TiskRepModel, RecId) VALUES ('Úkolový list', 'JobList', 'pdf', 'JobListModel', @RecId)", new DbParameter("@RecId", templateRecId));
-            var caller = new CallerReports();
+            var caller = new CallerReports { ReportName = reportName };
             // The static is reset in finally so it cannot reach other tests.
             ReportHACK.ReportManager = caller;
             try
             {
-                var document = new DevExpressTemplateProvider(1, AppDomain.CurrentDomain.BaseDirectory).CreateDocument(JobListRecId);
+                var document = new DevExpressTemplateProvider(userId, AppDomain.CurrentDomain.BaseDirectory).CreateDocument(JobListRecId);
+                // One document is rendered once.
+                Assert.Equal(1, caller.Calls);
                 // The manager receives the template's RecId, not the job list's.
                 Assert.Equal(templateRecId, caller.RecId);
-                // The provider was created with 1, and Convert.ToInt32 accepts any numeric type
-                // that equals 1.
-                Assert.Equal(1, Convert.ToInt32(caller.Data));
+                // The provider was created with userId, and Convert.ToInt32 accepts any numeric
+                // type that equals it.
+                Assert.Equal(userId, Convert.ToInt32(caller.Data));
                 Assert.False(caller.Options.PrintDirectly);
                 Assert.Equal(new byte[] { 37, 80, 68, 70 }, document.Content);
-                Assert.Equal("Ukol_7_1.pdf", document.Name);
+                Assert.Equal(expectedName, document.Name);
             }
             finally
             {
